The department tree page can come out with no tree at all when a department's parent is not itself part of the chosen tree: the generated script then fails on that department. Such a department should appear directly under the root, with all others staying where they are.

For each department, addTree emits a variable named item plus the DepartmentId, then an add call on a variable named item plus the ParentId. The parent name comes purely from the data. Only a null ParentId is turned into the empty suffix that means the root, and nothing checks that a variable with the other name has been declared in this script. If the parent is missing, the browser hits an undefined name and the rest of that script block does not run, so one such row probably costs the user the whole tree. This is most likely where a tree holds only some of the departments, though which rows each tree class returns still has to be checked.

I want to remember which departments this script has already declared and use the root when the parent is not among them. The alternative is to ignore ParentId and attach each node to the one the recursion came from. That is tempting, but it would move any nested department whose ParentId is null, which goes under the root today. Checking the declared ids only alters add calls that would fail anyway.

Take a department with DepartmentId 12 and ParentId 3. If 3 has not been declared, the present code emits item3.add(item12); and the script stops there. The new code emits item.add(item12); and carries on. If 3 was declared earlier, both give item3.add(item12);. A null ParentId still gives item.add(item12);.

Two details matter. An id padded with spaces still works as a script variable, since the space before the dot is harmless, so I compare trimmed ids while leaving the emitted text alone. The parent is also checked before the department's own id is recorded, so a row naming itself as parent lands under the root. The set can live beside jsText, because only one builder runs per request. A test should pin down the missing parent, the declared parent, the null ParentId and a padded ParentId.

@@ -5,6 +5,7 @@
  * and feeds the root's children to the shared addTree. Page_Load then places the script in jsPc.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -41,6 +42,10 @@
         /// script block.
         /// </summary>
         protected StringBuilder jsText = new StringBuilder();
+        /// <summary>
+        /// Trimmed DepartmentIds whose item variables are already declared in jsText.
+        /// </summary>
+        private HashSet<string> declaredIds = new HashSet<string>();
         protected void Page_Load(object sender, System.EventArgs e)
         {
             string Action = Request.QueryString["Action"] != null ? Request.QueryString["Action"].ToString() : "";
@@ -154,12 +159,19 @@
             }
             string sid = Convert.ToString(item.Id);
             string fid = (item.DepartmentId == null) ? "" : item.DepartmentId;
-            // A null ParentId attaches to the root item. Otherwise the parent variable is item
-            // plus ParentId.
+            // The parent variable is item plus ParentId. A null ParentId, or one whose department
+            // has not been declared in this script, attaches to the root item: an add call on an
+            // undeclared variable would stop the script. Ids are compared trimmed because padding
+            // spaces do not change which JS variable is meant.
             string pid = (item.ParentId == null) ? "" : item.ParentId;
+            if (!declaredIds.Contains(pid.Trim()))
+            {
+                pid = "";
+            }
             // The JS variable is named by DepartmentId. Id, UserId and Remark follow as extra
             // arguments.
             jsText.Append("var item" + fid + " = new WebFXTreeItem('" + TreeText(item.DepartmentName) + "','" + fid + "','" + sid + "','" + TreeValue(item.UserId) + "','" + TreeValue(item.Remark) + "','javascript:itemAction(item" + fid + ")');");
+            declaredIds.Add(fid.Trim());
 
             jsText.Append("item" + pid + ".add(item" + fid + ");");
 
